The settings object reads t_Initial and the matching flower-master row only once, inside its constructor. Once the settings have been changed and saved, an instance that already exists keeps the old values. The only way to see the new ones is to build a whole new instance, which also re-runs the three column checks and opens a new connection object.

I want a public way to re-read both tables on an existing instance. After a re-read, no field should keep a stale value, even if the t_Initial row has gone or the flower code no longer matches. Construction should behave exactly as it does today.

Today the constructor does everything. It builds the path and the Jet connection string, creates `_OleConn`, and asks `cls_AddField` for the three t_Initial columns. Then it runs two queries inline. The first is `SELECT * FROM t_Initial`, and a `foreach` copies each column into the public fields, with the last row winning. The second is `SELECT * FROM t_花マスター WHERE Flower_ID=` plus `_n花CD`, which fills `_Flower_ID` and `_花名`. Nothing outside the constructor can repeat those two reads, so the public fields are a snapshot taken at construction time.

That snapshot is the weakness. Forms elsewhere keep an instance around, for example one holding `_db` and reading `_db._b複数市場使用`, `_db._b備考使用` and `_db._n生産者CD` while it builds queries and insert values. If the settings screen saves a new flower code or toggles the memo column, such an instance keeps answering with the old values. The only remedy today is `new cls_Db_Com()`. That also repeats the three `Add_Field` calls against the database file and creates a fresh connection object, when all that is needed is two SELECTs.

I will move the two reads out of the constructor into a public `Reload` method. The constructor will call it right where the inline code stood, after `Add_Field3()`. Construction then does the same work in the same order: path, connection, column checks, t_Initial, then the flower master. Callers of the constructor notice nothing. `Reload` is the one name users need to call. The helpers behind it stay private.

A plain re-run of the existing loops would not be enough. The t_Initial loop only assigns fields when a row exists. On a second read with zero rows, every field would keep the value from the earlier read, and `_n花CD` would still point at the old flower. The flower loop has the same problem: if no t_花マスター row matches the new code, `_Flower_ID` and `_花名` would silently keep describing the previous flower. So `Reload` starts with a private `Reset_Fields` that puts every t_Initial field and both flower fields back to the defaults they have on a fresh object. The ints and bools go to 0 and false, and the strings `_口座NO`, `_総面積`, `_生産者名`, `_伝票タイトル` and `_花名` go to null, because their declarations carry no initializer. At construction this reset assigns values the fields already hold, so the first read is unchanged.

Here is an example. Suppose t_Initial holds one row with 花CD 3 and t_花マスター has a row 3 named with some 花名. After construction, `_n花CD` is 3 and `_Flower_ID` is 3. Now the row is updated to 花CD 5 and a matching row 5 exists. Under the present code the instance still reports 3, and only a new instance reports 5. Under the new code `Reload()` reports `_n花CD` 5, `_Flower_ID` 5 and the 花名 of row 5. Second example: the t_Initial row is deleted. A naive re-run would leave `_n花CD` at 5. With the reset, `Reload()` gives `_n花CD` 0, `_口座NO` null and both flags false. The flower query then runs with `Flower_ID=0`, which is exactly what a fresh instance would do with an empty table.

The two inline blocks each create an adapter and a dataset and fill it. I will put that pattern into one private `Replace_Query(strSQL)` that both loaders use. Before it creates the new pair, it disposes the previous `_dtSet` and `_OleDA` if they are not null. Today the constructor simply drops the first adapter and dataset when it builds the second pair. With repeated reloads, that leak would grow by four objects per call, so disposing them is part of making the read repeatable. The adapter does not own the connection, so disposing it leaves `_OleConn` usable.

I considered keeping `_OleDA` and `_dtSet` alive between reads and calling `Clear()` on the dataset. That would change what those public fields hold between the two reads, and it would require the column-reset dance anyway. The existing `_dtSet.Clear()` and the `Tables.Count > 0` check run on a dataset that was created one line earlier, so they never do anything. The helper drops them instead of carrying the no-ops forward. After construction and after every `Reload`, `_OleDA` and `_dtSet` still hold the flower-master query and its result, just as the field comment describes today. I will extend that comment to say that a reload disposes and replaces them, so callers should not hold their own references across one.

The connection handling stays as the present comment describes. `Fill` opens a closed connection and closes it again. If a caller has already opened `_OleConn`, which one class does with `con._OleConn.Open()`, `Fill` uses the open connection and leaves it open. That matches today's behaviour for the constructor's reads. One thing I cannot make transparent: if such a caller has a transaction pending on the connection, the adapter's command is not enlisted in it, and the provider would probably reject the SELECT. A second constructor call would not face this, because it creates its own connection object. I will leave it as it is rather than invent transaction plumbing.

The parsing stays as it is. `int.Parse` and `bool.Parse` still throw on a null column, and the comment saying so moves with the loop into `Load_Initial`, along with the note about 予備１ and 予備２. The exceptions callers get at construction are unchanged. For `Reload` this means a bad row can leave the object in a half-filled state: the reset has already run and only some fields have been assigned. I will mention it in the method's summary rather than quietly change the parsing, because tolerant parsing is a separate decision.

Ordering still matters for `_n花CD`. `Load_Flower` builds its WHERE clause from the value that `Load_Initial` just produced, so `Reload` calls reset, then the t_Initial read, then the flower read, in that order. The string concatenation of `_n花CD.ToString()` stays exactly as written. The value is an int, so the SQL text is the same as today for every input.

`Db_Com_CLOSE` still disposes `_dtSet`, `_OleDA` and `_OleConn`. After a reload those fields hold the latest pair, and the earlier pairs have already been disposed, so nothing is disposed twice and nothing leaks. Its summary says it may only run after the constructor has finished. I will add that `Reload` must not be called after it, because the connection is disposed by then. One caller declares the instance as null and closes it only if it is set. That pattern keeps working.

The header comment and the constructor comment about the `Add_Field` calls both place the reads in the constructor. Those statements become false once the reads live in `Reload`, so I will reword them. The header should say that the constructor calls `Reload`, that `Reload` can be called again later, and that the public adapter and dataset are those of the latest query.

Tests should pin down a few things. Construction against the existing test database must still give 2026, 4, false and false for `_n対象年度`, `_n年度開始月`, `_b複数市場使用` and `_b備考使用`. After the t_Initial row is updated through a separate connection, `Reload()` must return the new values on the same instance, including `_n花CD` and the matching `_花名`. After all t_Initial rows are deleted, `Reload()` must give 0, null and false defaults and `_Flower_ID` 0. Two consecutive reloads should leave `_dtSet.Tables[0]` holding the flower row of the current code, and `Db_Com_CLOSE` should still run cleanly afterwards.

@@ -1,9 +1,10 @@
 /*
  * Opens flower_main.mdb in the current directory through the Jet OLE DB provider and loads the
  * program's settings into public fields. The constructor first asks cls_AddField for three
- * t_Initial columns in When_NonExist_Field_ mode. It then reads t_Initial, and uses the flower
- * code it found there to read the matching t_花マスター row. The connection, adapter and dataset stay
- * in public fields until Db_Com_CLOSE disposes them.
+ * t_Initial columns in When_NonExist_Field_ mode. It then calls Reload, which reads t_Initial and
+ * uses the flower code it found there to read the matching t_花マスター row. Reload can be called
+ * again later to pick up settings saved since. The connection, and the adapter and dataset of the
+ * latest query, stay in public fields until Db_Com_CLOSE disposes them.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -14,8 +15,9 @@
     class cls_Db_Com
     {
         /// <summary>
-        /// Shared with callers; after construction _OleDA and _dtSet hold the flower-master query
-        /// and its result.
+        /// Shared with callers; after construction and after each Reload, _OleDA and _dtSet hold
+        /// the flower-master query and its result. Reload disposes and replaces the previous pair,
+        /// so callers should not keep their own references to them across a reload.
         /// </summary>
         public OleDbConnection _OleConn;
         public OleDbDataAdapter _OleDA;
@@ -48,19 +50,52 @@
             _JET_CNN = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _DB_PATH + ";";
             _OleConn = new OleDbConnection(_JET_CNN);
 
-            // These run before the SELECT, so the three columns that are read below are requested
-            // first.
+            // These run before Reload, so the three columns that it reads are requested first.
             Add_Field();
             Add_Field2();
             Add_Field3();
 
+            Reload();
+        }
+
+        ~cls_Db_Com()
+        {
+        }
+
+        /// <summary>
+        /// Re-reads t_Initial and the matching t_花マスター row into the public fields. Every field
+        /// is first reset to the value it has on a new instance, so a deleted row or a flower code
+        /// without a master row leaves no stale value behind. If a column cannot be parsed, the
+        /// exception propagates and the fields read so far keep their new values.
+        /// </summary>
+        public void Reload()
+        {
+            Reset_Fields();
+            Load_Initial();
+            Load_Flower();
+        }
+
+        private void Reset_Fields()
+        {
+            _nID = 0;
+            _n花CD = 0;
+            _n生産者CD = 0;
+            _n対象年度 = 0;
+            _n年度開始月 = 0;
+            _口座NO = null;
+            _総面積 = null;
+            _生産者名 = null;
+            _b複数市場使用 = false;
+            _伝票タイトル = null;
+            _b備考使用 = false;
+            _Flower_ID = 0;
+            _花名 = null;
+        }
+
+        private void Load_Initial()
+        {
             // Initial テーブル取得
-            _OleDA = new OleDbDataAdapter("SELECT * FROM t_Initial", _OleConn);
-            _dtSet = new DataSet();
-            _dtSet.Clear();
-            if (_dtSet.Tables.Count > 0) _dtSet.Tables[0].Columns.Clear();
-            // Fill opens the closed connection itself and closes it again afterwards.
-            _OleDA.Fill(_dtSet);
+            Replace_Query("SELECT * FROM t_Initial");
             // If there are several rows, the last one's values win. With no rows, the fields keep
             // their defaults and 花CD stays 0.
             foreach (DataRow row in _dtSet.Tables[0].Rows)
@@ -79,14 +114,13 @@
                 _伝票タイトル = row["伝票タイトル"].ToString();
                 _b備考使用 = bool.Parse(row["備考使用"].ToString());
             }
+        }
 
+        private void Load_Flower()
+        {
             // t_花マスター テーブル取得
-            _OleDA = new OleDbDataAdapter("SELECT * FROM t_花マスター WHERE Flower_ID="
-                            + (_n花CD.ToString()), _OleConn);
-            _dtSet = new DataSet();
-            _dtSet.Clear();
-            if (_dtSet.Tables.Count > 0) _dtSet.Tables[0].Columns.Clear();
-            _OleDA.Fill(_dtSet);
+            Replace_Query("SELECT * FROM t_花マスター WHERE Flower_ID="
+                            + (_n花CD.ToString()));
             foreach (DataRow row in _dtSet.Tables[0].Rows)
             {
                 _Flower_ID = int.Parse(row["Flower_ID"].ToString());
@@ -94,13 +128,24 @@
             }
         }
 
-        ~cls_Db_Com()
+        /// <summary>
+        /// Disposes the previous adapter and dataset, then fills a new pair for strSQL on the
+        /// shared connection. Fill opens the connection itself when it is closed and closes it
+        /// again afterwards; an already open connection is left open.
+        /// </summary>
+        private void Replace_Query(string strSQL)
         {
+            if (_dtSet != null) _dtSet.Dispose();
+            if (_OleDA != null) _OleDA.Dispose();
+            _OleDA = new OleDbDataAdapter(strSQL, _OleConn);
+            _dtSet = new DataSet();
+            _OleDA.Fill(_dtSet);
         }
 
         /// <summary>
         /// Must be called only after the constructor has finished, because it disposes fields the
-        /// constructor assigns.
+        /// constructor assigns. Reload must not be called afterwards, because the connection it
+        /// reads through is disposed here.
         /// </summary>
         public void Db_Com_CLOSE()
         {
